The command event factory can create a fresh event object only from an event's name. The event code, which is what the Events dictionary is keyed by, gives access only to the one prebuilt instance that every reader of that dictionary shares. Code that starts from an event code and wants its own object should be able to ask the factory's existing create and try-create calls for it by code. An unknown code should give a clear key-not-found error from the first and a plain false from the second. Creation by name, Events and the rejection of duplicate codes must stay as they are.

The factory treats an event's two identities unevenly. The header comment says that the Create and TryCreate methods look up a definition by name and return a new wrapper on every call. The event code appears only as the key of Events, which the constructor fills once. With a name I can get as many separate event objects as I like, but with a code I can only reach the single object that was built during construction.

That matters because the code is the natural starting point for anything that handles an event by its number rather than by its contract name. Such a caller has two choices today: use the shared object, or take it from Events, find its name somehow and go back through creation by name. If the wrapper carries state, as I assume it probably does, sharing one between two consumers is an easy mistake to make. The factory already keeps created instances apart from the prebuilt ones, so the gap is only in the lookup key.

Take a contract with one event whose code is 0x21. Under the present lines Events[0x21] returns the same reference however often it is read, and there is no call that accepts 0x21 and builds something new. With the new lines CreateEvent(0x21) called twice returns two different objects, both with event code 0x21, and neither is the object in Events. For a code the contract lacks, say 0x7F, TryCreateEvent returns false with a null event, and CreateEvent throws KeyNotFoundException with the code written as 0x7F in the message.

The cause lies in how the constructor builds Events. It projects each definition into an InternalHIEvent and then keys the result by EventCode, so the definition is dropped once the wrapper exists. To build another wrapper later I need the definition again, reachable by code. I therefore keep a second dictionary next to the container, from event code to a small function that wraps the matching definition anew. Holding functions means the field depends only on IHIEvent and not on the container's definition type.

I considered searching the container's definitions on each call instead. That would mean wrapping definitions one after another just to read their codes, which is wasteful for something the constructor already computes. Another route is to read the name from the entry in Events and pass it to the by-name lookup. That ties the result to a name property I would have to check on IHIEvent, and to a dictionary that callers can modify, since Events is exposed as an IDictionary. A private index filled once avoids both, and adding or removing entries in Events does not affect it.

Filling two dictionaries from one sequence reads best as a loop, and the commands just above are already built that way. So the LINQ projection becomes a foreach that builds the wrapper, adds it to Events and records the function beside it. The local is declared as IHIEvent so that EventCode is read through the interface, as the present cast does. Each pass of a foreach has its own loop variable, so every stored function keeps its own definition and not the last one.

Duplicate codes need care, because the existing comment promises that construction fails with ArgumentException. Dictionary.Add throws the same exception type for a repeated key, and Events is filled first, so two definitions that both use 0x05 still stop the constructor at the second one. The comment names ToDictionary, so it has to name Add instead. With the projection gone nothing needs System.Linq any more, while Func needs System, so the using lines change accordingly.

For the public shape I overload CreateEvent and TryCreateEvent on byte instead of inventing new names. A string argument still binds to the existing methods, and a null literal cannot become a byte, so no existing call turns ambiguous. The service manager's activated state reads Events.Values from a factory it constructs itself, and it keeps getting the same kind of dictionary with the same keys.

The overloads live on the class only for now. IHICommandEventFactory is declared elsewhere, and widening it would oblige any other implementation to follow, which still has to be checked. For that reason they carry their own documentation comments instead of inheritdoc, and code that holds only the interface does not gain them yet. The header comment also has to say that events can be found by code, and that an unknown code is decided here and not by the container.

Tests should pin down that two creations by the same code give distinct objects, that neither is the entry in Events, and that both report the requested code. A contract with at least two events is worth using, so that a wrongly captured definition would show up. Further cases are the unknown code in both forms, the duplicate code still raising ArgumentException, and creation by code still working after the entry has been removed from Events.

@@ -2,13 +2,14 @@
  * Builds command and event objects from an XML contract. The constructor passes the XDocument to
  * CommandMapLoader once and keeps the resulting container. It then prebuilds one command wrapper
  * per command definition in Commands, and one event per event definition in Events, keyed by event
- * code. The Create and TryCreate methods look up a single definition by name in that same
- * container and return a new wrapper on every call, so those instances are separate from the ones
- * held in Commands. Whether an unknown name throws or yields false depends on the container's
- * Select and TrySelect methods.
+ * code. The Create and TryCreate methods look up a single definition, by name in that same
+ * container or, for events, by event code, and return a new wrapper on every call, so those
+ * instances are separate from the ones held in Commands and Events. Whether an unknown name throws
+ * or yields false depends on the container's Select and TrySelect methods. An unknown event code is
+ * decided here: CreateEvent throws KeyNotFoundException and TryCreateEvent yields false.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 
 namespace Syrora.MpHal.MetaxRuntimeModel.CommandMap
@@ -16,6 +17,10 @@
     public class HICommandEventFactory : IHICommandEventFactory
     {
         private readonly ICommandMapContainer commandMapContainer;
+
+        // Builds a new event for each event code. Kept apart from Events, which callers can modify.
+        private readonly Dictionary<byte, Func<IHIEvent>> eventCreators =
+            new Dictionary<byte, Func<IHIEvent>>();
 
         /// <inheritdoc/>
         public HICommandEventFactory(XDocument commandEventContract)
@@ -28,11 +33,16 @@
                 Commands.Add(new InternalHICommand(commandDefinition));
             }
 
-            // ToDictionary throws ArgumentException when two event definitions share an event
-            // code, so construction fails for such a contract.
-            Events = commandMapContainer.Events
-                .Select(e => (IHIEvent)new InternalHIEvent(e))
-                .ToDictionary(e => e.EventCode, e => e);
+            Events = new Dictionary<byte, IHIEvent>();
+            foreach (var eventDefinition in commandMapContainer.Events)
+            {
+                IHIEvent hiEvent = new InternalHIEvent(eventDefinition);
+
+                // Add throws ArgumentException when two event definitions share an event code, so
+                // construction fails for such a contract.
+                Events.Add(hiEvent.EventCode, hiEvent);
+                eventCreators.Add(hiEvent.EventCode, () => new InternalHIEvent(eventDefinition));
+            }
         }
 
         /// <inheritdoc/>
@@ -85,6 +95,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Creates a new event for the given event code, separate from the entry in
+        /// <see cref="Events"/>.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The contract defines no such event code.</exception>
+        public IHIEvent CreateEvent(byte eventCode)
+        {
+            if (!TryCreateEvent(eventCode, out var hiEvent))
+            {
+                throw new KeyNotFoundException(
+                    $"The command map defines no event with code 0x{eventCode:X2}.");
+            }
+
+            return hiEvent;
+        }
+
+        /// <summary>
+        /// Creates a new event for the given event code, or returns false with a null event when
+        /// the contract defines no such event code.
+        /// </summary>
+        public bool TryCreateEvent(byte eventCode, out IHIEvent hiEvent)
+        {
+            if (eventCreators.TryGetValue(eventCode, out var createEvent))
+            {
+                hiEvent = createEvent();
+                return true;
+            }
+
+            hiEvent = null;
+            return false;
+        }
+
         /// <inheritdoc/>
         public bool HasCommand(string name)
         {
